When a routine started through the game-run helpers throws, the test that started it says only "condition not reached in 600 frames". The exception, which is the real cause, is missing from the failure, so a broken page looks the same as a slow one. A wait that runs out should also report what the routines handed to the helpers have thrown since the game was last started. This should hold for later waits in the same run too. Tests that pass today must keep passing, and the existing message must stay as it is when nothing was thrown.

The helpers that run a routine both end in a wait on a condition. The overload of Run that takes done starts the routine on ViewManager.Inst and then calls Until(done). The one without done wraps the routine in Then, which starts it as a coroutine of its own, yields on it and calls end when control comes back. Nothing in either path looks at how the routine finished.

That is where the cause gets lost. If the routine throws, end is never called, so the flag in the overload without done stays false for good. In the other overload, whatever was going to make done true may never happen. Unity reports a coroutine's exception through its own log and drops the coroutine, and the engine these tests run on probably does the same. Until then spends its frames and asserts with a message built only from the frame count.

Take a routine that yields once and then throws InvalidOperationException("no goods"), passed to the overload without done. Under the present lines the failure text is "condition not reached in 600 frames", exactly what a routine that is merely too slow would give. Under the new lines it begins with the same text and goes on, on a new line, with "thrown in a routine of this run: System.InvalidOperationException: no goods" and the stack trace. The second text leads straight to the failing line.

The fault has to outlive the call to Run. The overload with done comes back as soon as done holds, and the routine may still have steps to go. The mine tests work this way: they run a country selection until its response has arrived, and they also have a plain wait for the mine's name to change. If the rest of such a routine is what fills the page, which is probable, its exception shows up during the later wait. So I keep the exceptions in a static list, and Until reads it whoever is waiting. Ask and Click probably gain from this as well, since they wait through Until.

A static list needs a clear lifetime. Start resets the engine, so I empty the list right after PlayerLoop.Reset, before the scene loads. An exception from one test then cannot be named in a failure of the next one that starts the game. Within a run I keep all of them in order, because the first is often the cause of the second.

I considered failing at once, by throwing the recorded exception from Until as soon as it is there. That would be quicker, but it changes which tests pass: a wait that would still succeed after some background routine has died would begin to fail. I would rather touch only waits that fail already. The price is that a doomed wait still uses up its frames, and that happens only in a test that is going to fail anyway. It also keeps the two facts apart, since a recorded exception is not always the reason for the timeout, so the message states both without claiming a link.

To see the exception I have to step the routine myself. A new iterator, Watch, calls MoveNext inside a try block, records what comes out and throws it again, then yields routine.Current outside the try, because C# does not allow a yield return inside a try with a catch. Throwing it on matters: the engine still meets the exception at the same step and treats it however it does now. If it does let the exception out of StartCoroutine or RunFrame, the test still sees that same exception.

Then has to change with it. At present it hands the routine to StartCoroutine, so the routine's exception arises in a separate coroutine and would never pass through the Watch around Then. If Then steps the routine directly, the exception goes up through Then's own MoveNext into Watch. The call to end stays after the loop, so it is still reached only when the routine runs to its end. The flag may now be set in the same step as the routine's last one instead of when an outer coroutine resumes, which can only make that wait end as soon as before or slightly sooner.

Routines also yield other enumerators, and an exception inside one of those arises when the engine steps the inner one. Watch therefore wraps an inner IEnumerator in another Watch before yielding it. The engine still receives an IEnumerator and can treat it by the same rule as before, and every other yielded value is passed on untouched. A coroutine that game code starts for itself with StartCoroutine remains outside this, and I accept that limit, because the helpers never get hold of its enumerator.

For a run without exceptions very little moves. A routine that yields null twice still needs the same two yields through Watch, and the overload with done still checks the caller's own condition. If a wait runs out with nothing recorded, FaultText joins an empty list and returns an empty string, so the message is the present one character for character. One thing to check is whether game code ever stops such a routine by its enumerator instance, since the manager now holds the wrapper; that seems unlikely for routines the tests start.

Tests should pin three outcomes. A routine that throws after one yield should make Run fail with text containing both the frame count sentence and the exception's message. One that makes done true and throws in a later step should leave Run passing and show up in the next wait that runs out. After a new Start, a failing wait should no longer mention it. A variant that throws inside a yielded inner enumerator would cover the wrapping.

The comments need to follow. The summary of Until should say what a failure now contains, and those of both Run overloads should say that an exception is kept for the wait. Signatures stay as they are, so the store tests that run a goods refresh to its end, and every other caller, compile unchanged.

@@ -13,9 +13,15 @@
 /// </summary>
 static class GameRun
 {
+    /// <summary>
+    /// What the routines given to Run have thrown since the last Start, in order.
+    /// </summary>
+    static readonly List<Exception> faults = new List<Exception>();
+
     public static void Start()
     {
         PlayerLoop.Reset();
+        faults.Clear();
         PlayerLoop.LoadScene("GameMainScene");
         Until(() => ViewManager.Inst != null && ViewManager.Inst.CurrentView is LoginView);
     }
@@ -50,6 +56,8 @@
 
     /// <summary>
     /// Runs frames until the condition holds; fails after the frames (600 unless given).
+    /// The failure also tells what the routines given to Run have thrown since the last Start,
+    /// as a routine that has thrown may be why the condition never came to hold.
     /// </summary>
     public static void Until(Func<bool> condition, int frames = 600)
     {
@@ -59,20 +67,31 @@
                 return;
             PlayerLoop.RunFrame();
         }
-        Assert.True(condition(), "condition not reached in " + frames + " frames");
+        Assert.True(condition(), "condition not reached in " + frames + " frames" + FaultText());
+    }
+
+    /// <summary>
+    /// A line for each exception the run's routines have thrown, with its stack; empty if there is none.
+    /// </summary>
+    static string FaultText()
+    {
+        return string.Concat(faults.Select(x => Environment.NewLine + "thrown in a routine of this run: " + x));
     }
 
     /// <summary>
     /// Starts the routine on the view manager, as the game's pages do, and runs frames until done holds.
+    /// The routine may go on after that; what it throws, then or before, is told by the wait that
+    /// runs out, be it this one or a later one.
     /// </summary>
     public static void Run(IEnumerator routine, Func<bool> done)
     {
-        ViewManager.Inst.StartCoroutine(routine);
+        ViewManager.Inst.StartCoroutine(Watch(routine));
         Until(done);
     }
 
     /// <summary>
     /// Starts the routine on the view manager, as the game's pages do, and runs frames until it has ended.
+    /// A routine that throws never ends in this sense: the wait runs out and tells what was thrown.
     /// </summary>
     public static void Run(IEnumerator routine)
     {
@@ -80,9 +99,39 @@
         Run(Then(routine, () => done = true), () => done);
     }
 
+    /// <summary>
+    /// Steps the routine for the engine and keeps what it throws. The exception is thrown on,
+    /// so that the engine meets it as it would without the watch.
+    /// </summary>
+    static IEnumerator Watch(IEnumerator routine)
+    {
+        while (true)
+        {
+            try
+            {
+                if (!routine.MoveNext())
+                    break;
+            }
+            catch (Exception fault)
+            {
+                faults.Add(fault);
+                throw;
+            }
+            // The engine steps a yielded enumerator by itself, so that one needs its own watch.
+            object current = routine.Current;
+            IEnumerator inner = current as IEnumerator;
+            yield return inner != null ? Watch(inner) : current;
+        }
+    }
+
+    /// <summary>
+    /// Steps the routine to its end, then calls end. The routine is not started as a coroutine of its own,
+    /// so that what it throws passes through here to the watch.
+    /// </summary>
     static IEnumerator Then(IEnumerator routine, Action end)
     {
-        yield return ViewManager.Inst.StartCoroutine(routine);
+        while (routine.MoveNext())
+            yield return routine.Current;
         end();
     }
 
